On a normal dungeon level, the player start and the monster positions are chosen without regard to each other. A monster can therefore be placed right beside the player, or on the start tile itself, even when the template has plenty of free monster positions farther away. That makes some levels open unfairly by pure chance.

Monsters should keep at least three steps from the player start whenever the template allows it. If it does not, the nearest positions should be used last. The number and kinds of monsters must not change, nor should chest, pickup and stair placement.

GenerateDungeonLevel runs four stages: start and stairs, chests, pickups, monsters. SelectStartEndCoordinates draws a random pair and a random direction, so either endpoint can become the start, then hands both points to SetStartEndCoordinates and returns nothing. By the time RandomizeMonsters runs, it has no idea where the player stands. It shuffles template.MonsterCoordinates, gets a count and takes the first entries of the shuffled list, whatever they are.

That is the whole cause. A template author may leave space around the start, but since both ends of every pair can be the start, that space has to exist around all of them, and nothing in the generator enforces it. Whether the shipped templates have monster coordinates close to an endpoint still has to be checked, but the code clearly permits it, and the outcome then depends only on the shuffle.

Take a start at template (1,4) and monster coordinates that come out of the shuffle as (2,4), (9,3), (3,5), (12,7), with a count of 2. The present loop reads indices 0 and 1, so it uses (2,4) and (9,3). The first of those is one step from the player. Meanwhile (3,5) and (12,7), which are 3 and 14 steps away, stay empty.

I want the count and the kinds to stay as they are and only the choice of coordinates to change. So the shuffle and the count draw remain where they are, and I reorder the shuffled result before the loop reads it. The ordering puts every coordinate at three or more steps first, in shuffled order, followed by those at two steps, one step and finally zero. With the same example the candidates become (9,3), (3,5), (12,7), (2,4), and a count of 2 now yields (9,3) and (3,5).

Three steps is a design choice. It leaves at least two tiles between the player and a monster in a straight line, which gives some room to act on arrival, and it is small enough that most of a level remains available. I keep it as a named constant next to the scratch list so that it can be tuned in one place. A much larger value would start to push monsters towards the far side of the map and make levels predictable.

The obvious alternative is to filter out the close coordinates and place fewer monsters when too few remain. I reject that because it quietly makes cramped templates easier and breaks the relation between the count drawn from the mode and what appears on the level. Re-rolling the start is no better: it would change the stairs as well, and a template with monsters near every endpoint might never satisfy it. Ordering always succeeds and degrades gently.

The fallback matters when the list is short. With a start of (1,4), a shuffled list of (2,4), (2,5), (10,2) and a count of 2, the present code uses (2,4) and (2,5), both near the player. The new order is (10,2), (2,5), (2,4), so one monster goes far away and the other takes the two-step position instead of the adjacent one. If the count equals the list size, every coordinate is used, exactly as now, and the only difference is the order in which they are filled.

I measure distance as the sum of the horizontal and vertical differences. It ignores walls, so a coordinate behind a wall can be treated as close although the walk is long. That errs on the safe side, and a path search would need to know which tile IDs block movement, which does not belong in this step. Diagonal neighbours count as two steps, so they are also inside the clearance and are avoided just the same.

The comparison happens in template coordinates, before Transform. Both the start and the monsters later pass through it with the same flip. It shifts by the padding and then replaces X with 19 - X or Y with 11 - Y, and neither operation alters the absolute difference between two points. For instance, (1,4) and (2,4) are one step apart, and they remain one step apart at (3,5) and (4,5), or at (16,5) and (15,5) when mirrored horizontally. Working before the transform therefore gives the right answer for every flip.

SelectStartEndCoordinates has to report the chosen start. I let it return the template coordinate instead of reading the player position back from the dungeon, since that value is already padded and flipped and I would have to undo both. GenerateDungeonLevel then passes the point on to RandomizeMonsters. Chests and pickups do not receive it, because a chest beside the start is harmless and their placement should not move.

The order of random draws stays the same. The pair and direction are drawn first, the shuffle and the count happen at the same point, and profile.RandomMonster is called once per monster in the same loop. The reordering itself draws nothing. For a fixed random sequence the number of monsters and the sequence of kinds therefore match today's, provided CreateMonster does not make its own draws depend on position, which it probably does not. Which kind stands where may differ.

The reordered coordinates go into a private list that is emptied at the start of each fill, not written back to the template. ShuffleAndRandomizeCount already shuffles the template's list in place, and I do not want to add a second, start-dependent order on top of that. Each coordinate's distance is capped at the clearance, so it matches exactly one of the four passes and enters the list exactly once. The list is as long as the source, so the capped count remains a safe bound for indexing.

The only public entry points involved are the constructor and Generate, and neither changes its signature. DungeonPlayScreen constructs the generator with its dungeon and calls Generate with the assets, a template and a profile, and that continues to compile and behave the same apart from where monsters stand. The signatures that do change are private. The header comment and the summary of GenerateDungeonLevel need to mention the new rule, since both describe how entities are placed.

A test should pin four things: with enough distant coordinates, no monster is within two steps of the start for any flip; with too few, the closest are left out first; with a count equal to the list, all coordinates are occupied; and coordinates at exactly three steps count as clear and keep their shuffled order among the more distant ones. The reversed pair direction deserves its own case, because then the second endpoint is the one that must be kept free. A fixed random source is enough to check that the monster count and kinds are unaffected.

@@ -4,8 +4,10 @@
  * optional wall into floor or wall. It then adds a random appearance offset to every tile and
  * branches on the level type to place the player, stairs and entities. The dungeon set is applied
  * last. Every template coordinate passes through Transform, which adds the padding and mirrors by
- * the chosen flip, so tiles and entities stay aligned. The shop fields are scratch state, filled
- * and emptied within a single shop generation.
+ * the chosen flip, so tiles and entities stay aligned. On Normal levels, monsters keep clear of
+ * the player start as far as the template's monster coordinates allow. The shop fields are scratch
+ * state, filled and emptied within a single shop generation; the monster candidates are scratch
+ * state too, refilled for every Normal level.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
         /// same item twice; cleared at the end of GenerateItemShop.
         /// </summary>
         private readonly HashSet<ItemDescriptor> shopItemsSelected = new HashSet<ItemDescriptor>();
+
+        /// <summary>
+        /// Steps, counted along columns and rows, that monsters keep from the player start on Normal
+        /// levels. Closer coordinates are used only when no others are left.
+        /// </summary>
+        private const int MonsterStartClearance = 3;
+        /// <summary>
+        /// Monster coordinates of the current Normal level in order of preference; a separate list,
+        /// so that the preference for one start position never ends up in the template.
+        /// </summary>
+        private readonly List<Point> monsterCandidates = new List<Point>();
 
         public DungeonGenerator(DungeonComponent dungeon)
         {
@@ -426,13 +439,14 @@
 
         /// <summary>
         /// Places entities in this order: start and stairs, chests, pickups, monsters. Each kind
-        /// draws from its own coordinate list.
+        /// draws from its own coordinate list. The start has to be chosen before the monsters,
+        /// because they are kept away from it; chests and pickups ignore it.
         /// </summary>
         private void GenerateDungeonLevel(DungeonTemplate template, DungeonProfile profile, Flip flip = Flip.None)
         {
             // select start-end coordinates and
             // set player start and stair end positions
-            this.SelectStartEndCoordinates(template, flip);
+            var startCoordinate = this.SelectStartEndCoordinates(template, flip);
 
             // put chests
             this.RandomizeChests(template, profile, flip);
@@ -440,15 +454,16 @@
             // put pickups
             this.RandomizePickups(template, profile, flip);
 
-            // put monsters
-            this.RandomizeMonsters(template, profile, flip);
+            // put monsters, preferably not next to the player
+            this.RandomizeMonsters(template, profile, startCoordinate, flip);
         }
 
         /// <summary>
         /// Picks a random pair and a random direction, so either endpoint of the pair can become
-        /// the player start.
-        /// </summary>
-        private void SelectStartEndCoordinates(DungeonTemplate template, Flip flip)
+        /// the player start. Returns the chosen start as a template coordinate, before padding and
+        /// flip.
+        /// </summary>
+        private Point SelectStartEndCoordinates(DungeonTemplate template, Flip flip)
         {
             Point startCoordinate, endCoordinate;
             this.rng
@@ -456,6 +471,8 @@
                 .GetCoordinates(this.rng.NextBool(0.5), out startCoordinate, out endCoordinate);
 
             this.SetStartEndCoordinates(startCoordinate, endCoordinate, flip);
+
+            return startCoordinate;
         }
 
         /// <summary>
@@ -500,16 +517,47 @@
             }
         }
 
-        private void RandomizeMonsters(DungeonTemplate template, DungeonProfile profile, Flip flip)
+        /// <summary>
+        /// The start position only influences which coordinates are used. It changes neither the
+        /// monster count nor the sequence of random draws. startCoordinate is a template coordinate,
+        /// like the monster coordinates it is compared with.
+        /// </summary>
+        private void RandomizeMonsters(DungeonTemplate template, DungeonProfile profile, Point startCoordinate, Flip flip)
         {
             int monsterCount = this.ShuffleAndRandomizeCount(this.Dungeon.Mode.MonsterCount, template.MonsterCoordinates);
+            this.CollectMonsterCandidates(template.MonsterCoordinates, startCoordinate);
 
             for(int i = 0; i < monsterCount; ++i)
             {
-                var coordinate = template.MonsterCoordinates[i];
+                var coordinate = this.monsterCandidates[i];
                 var descriptor = profile.RandomMonster(this.Dungeon.MonsterDatabase, this.rng);
 
                 this.Dungeon.CreateMonster(Transform(coordinate, flip), descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Fills monsterCandidates with all given coordinates: first those at MonsterStartClearance
+        /// steps or more from the start, then the closer ones, nearest last. Coordinates of equal
+        /// preference keep their shuffled order. For example, with the start at (1,4) the list
+        /// (2,4), (2,5), (10,2) becomes (10,2), (2,5), (2,4).
+        /// </summary>
+        private void CollectMonsterCandidates(IList<Point> coordinates, Point startCoordinate)
+        {
+            this.monsterCandidates.Clear();
+
+            // one pass per distance, ending with the start tile itself
+            for(int distance = MonsterStartClearance; distance >= 0; --distance)
+            {
+                foreach(var coordinate in coordinates)
+                {
+                    // Everything beyond the clearance counts as being exactly at it, so each
+                    // coordinate matches one pass only.
+                    int steps = Math.Min(GetStepDistance(coordinate, startCoordinate), MonsterStartClearance);
+
+                    if(steps == distance)
+                        this.monsterCandidates.Add(coordinate);
+                }
             }
         }
 
@@ -526,6 +574,15 @@
         }
 
         /// <summary>
+        /// Number of horizontal and vertical steps between two points, ignoring walls. Padding and
+        /// flips do not change it, so template coordinates can be compared without Transform.
+        /// </summary>
+        private static int GetStepDistance(Point first, Point second)
+        {
+            return Math.Abs(first.X - second.X) + Math.Abs(first.Y - second.Y);
+        }
+
+        /// <summary>
         /// Adds the padding, then mirrors within the 20x12 grid: Y becomes 11 - Y and X becomes 19
         /// - X. For example, template (3,4) with Vertical becomes (5,5) and then (5,6); with both
         /// flags it becomes (14,6).
